The main menu lays itself out once, in Start, from the screen size at that moment. If the window is resized or the device rotates afterwards, the info button and the overlay stay pinned to the old corners. The slide-out points for the menu and sub-panels stay stale. The sub-panels keep their old internal layout. The menu screen should notice when the screen size changes and re-lay itself out, whatever state it is in. That covers a closed menu, an open one, a sub-panel on screen, and a slide that is halfway through.

Today Start converts four off-screen points through guiCamera.ScreenToWorldPoint using Screen.width and Screen.height: menuHidePosition_up, _down, _left and _right. It then calls positionAssets, which pins btn_Info near the bottom-right corner and MenuOverlay to the bottom-left corner. It also asks each of the three sub-panels to run PositionAssets while active before deactivating it. Nothing recomputes any of this later. The field comment says so openly: the slide targets are "computed only in Start from the screen size at that moment". On a phone or tablet that rotates, or a desktop window that resizes, every one of those results describes a screen that no longer exists.

The most visible symptom is the info button. It sits at ScreenToWorldPoint(Screen.width, 0, 1), moved inward by its half-size and padding. On a 1000x800 screen that is the world point under pixel column 1000. After rotating to 800x1000, the same world point probably lies past the new right edge, so the button is clipped or gone. The overlay is anchored to the old bottom-left world corner in the same way. The hide points drift as well. On 1000x800, left is (-2000, 400) in pixels. With the new code, on 800x1000 it becomes (-1600, 500). Today it stays at the old world point, so the menu slides in from a position that no longer matches the new geometry.

Only the hide points depend on the screen. menuShowPosition keeps the container's authored localPosition y and z and sets x to 0. After Start the container has been moved to menuHidePosition_left, so its current y and z no longer match the authored ones. Recomputing menuShowPosition later from the current localPosition would be wrong. I therefore split the four hide-point lines out of Start into one method. Start calls it, and so does the resize path. menuShowPosition is still computed once in Start, unchanged. The method also records lastScreenWidth and lastScreenHeight. The size and the points derived from it are then always stored together, and nothing can update one without the other.

I detect the change by polling in Update. This is also where the ordering matters. Update currently begins with `if(menuOpen) return;`. While a sub-panel is open menuOpen stays true, because the sub-panel handlers call HideMenu(false) directly instead of going through the property. If I put the check after that return, rotating while the menu or any panel is up would do nothing, which is the case users hit most. So the size check goes first, before the early return. The comment on Update changes to say so. The rest of Update keeps its current order, and the two-second auto-open is untouched.

The harder part is tweens in flight. iTween.MoveTo captured the old target when it started. If the screen changes mid-slide, the container keeps heading to a stale point. Worse, if I stop the tween to retarget it, its oncomplete never fires. ShowMenu's oncomplete is disableSubPanel, which re-attaches the button listeners that ShowMenu detached and tears down the recorded sub-panel. HideMenu's oncomplete is disableMenu, which deactivates the container. Stopping a tween without running its callback would leave the menu buttons dead or the container active off screen.

The code offers two ways to handle this. One is to query iTween for running tweens on the container. The other is to track the state myself. I prefer tracking, because the screen already owns every place that starts or ends these slides. I add menuContainerShown, which records whether the last slide went towards the show point. I add menuSlideInProgress, which records whether that slide has yet to reach its callback. ShowMenu sets both to true. HideMenu(bool) sets the first false and the second true. disableMenu and disableSubPanel clear the second. On resize I stop the container's tween, snap it to menuShowPosition or the new menuHidePosition_left, and call whichever callback the stopped tween owed, only if one was pending. I deliberately do not use stopTweens, because that would also freeze the overlay fade halfway. The overlay's alpha has nothing to do with the screen size.

The guard on menuSlideInProgress matters for one path in particular. NewCharacterMouseReleased and ViewGalleryMouseReleased detach the listeners and push another state while the menu is already settled. If a resize then called disableSubPanel unconditionally, it would re-attach those listeners behind the new state. With the flag, a resize after a completed slide only moves transforms.

For the sub-panel on screen, the tracked flag also tells me which way it is going. While the panel is opening or open, HideMenu(false) has run, so menuContainerShown is false. The panel belongs at menuShowPosition in local space, matching the "islocal" tween openSubPanel started. While it is closing, CloseSubPanel has called ShowMenu, so the flag is true. The panel belongs at getSubPanelHidePosition() in world space, matching the non-local tween CloseSubPanel started. I handle the panel before the container. The container's pending disableSubPanel clears currentSubPanel, and I still need it set while placing the panel. In the closing case the panel is then deactivated straight away by that callback, which is the end state the slide would have reached anyway.

Sub-panel layout is the last piece. The Start comment says each panel lays itself out while active. Calling PositionAssets on inactive panels during a resize is probably unsafe. So the panel that is currently active re-lays itself out immediately. The other two are put into a set of stale panels and re-lay themselves out when openSubPanel next activates them. I need System.Collections.Generic for the HashSet, and its Remove conveniently reports whether the panel was stale. In openSubPanel I move the activation ahead of the positioning. PositionAssets then runs on an active object, and anything it does to the panel's transform is overwritten by the hide-point placement that follows. Both happen in the same frame, so nothing renders in between. The resize path uses the same order: lay out, then place.

positionAssets is reused as it is. Setting btn_Info's position works even while the button is deactivated during a sub-panel. The button therefore comes back in the right corner when disableSubPanel reactivates it. The Debug.Log calls inside it will fire again on each resize. That is existing behaviour of the method, and I leave it alone.

Some things stay outside this change. HomeScreenText and the LeavingPopup are not positioned by this screen today, so I leave them alone. Dispose needs nothing new. The stale set only holds references to panels this screen already holds, and no new subscriptions are created. The MenuOpen property, which the game state sets to true, behaves exactly as before. It still runs ShowMenu or HideMenu, and those now also update the two flags.

Several comments become false and need fixing. The field comment about slide targets is one. The Start comment about hide points moves onto the new method. The Update summary changes, and so does the summary on disableSubPanel, which is no longer only a tween callback.

A test should pin down several cases. First, with the menu closed and settled, changing the screen size re-pins btn_Info to the new bottom-right corner, moves the inactive container to the new left hide point, and leaves the listeners as they were. Second, a resize halfway through ShowMenu leaves the container at menuShowPosition with listeners attached exactly once. Third, a resize while the help panel is open keeps it at menuShowPosition and re-runs its PositionAssets, while the info and video panels re-lay themselves out only on their next open. Fourth, a resize during CloseSubPanel ends with the panel inactive, currentSubPanel null and btn_Info active. Finally, a frame with an unchanged size should do nothing at all.

@@ -9,6 +9,7 @@
  * released.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace BlankFramework
 {
@@ -46,9 +47,29 @@
 		public 	LeavingAppPopup LeavingPopup;
 		
 		/// <summary>
-		/// Slide targets, computed only in Start from the screen size at that moment.
+		/// Slide targets. The show position keeps the container's authored y and z and is computed
+		/// once in Start; the hide positions depend on the screen size and are recomputed whenever
+		/// it changes.
 		/// </summary>
 		Vector3 menuShowPosition, menuHidePosition_up, menuHidePosition_down, menuHidePosition_left, menuHidePosition_right;
+		
+		/// <summary>
+		/// Screen size the hide positions and pinned assets were last laid out for.
+		/// </summary>
+		private int lastScreenWidth, lastScreenHeight;
+		
+		/// <summary>
+		/// Whether the menu container's last slide went towards the show position, and whether that
+		/// slide has yet to reach its oncomplete callback. A resize uses them to snap the container
+		/// to the right end point and run the callback the stopped tween would have run.
+		/// </summary>
+		private bool menuContainerShown, menuSlideInProgress;
+		
+		/// <summary>
+		/// Sub-panels that were inactive during a resize; each lays itself out again when it next
+		/// opens.
+		/// </summary>
+		private HashSet<MainMenuPanel> stalePanels = new HashSet<MainMenuPanel>();
 		
 		private float startTime = 0;
 		
@@ -89,13 +110,9 @@
 			
 			base.Start();
 			
-			// Each hide point lies far outside the viewport: on a 1000x800 screen, up is (500,
-			// 3200), down (500, -1600), left (-2000, 400) and right (2000, 400) in pixels at depth
-			// 1, converted to world space.
-			menuHidePosition_up 	= guiCamera.ScreenToWorldPoint(new Vector3( (Screen.width*.5f), (Screen.height*4f), 1));
-			menuHidePosition_down 	= guiCamera.ScreenToWorldPoint(new Vector3( (Screen.width*.5f), -(Screen.height*2f), 1));
-			menuHidePosition_left 	= guiCamera.ScreenToWorldPoint(new Vector3( -(Screen.width*2f), (Screen.height*.5f), 1));
-			menuHidePosition_right 	= guiCamera.ScreenToWorldPoint(new Vector3( (Screen.width*2f), (Screen.height*.5f), 1));
+			// The hide points and the remembered screen size are set up together so Update can
+			// tell when they go stale.
+			computeMenuHidePositions();
 			// Keeps the container's authored y and z and centres it only horizontally.
 			menuShowPosition		= new Vector3(0, MenuContainer.transform.localPosition.y, MenuContainer.transform.localPosition.z);
 			
@@ -125,6 +142,96 @@
 			
 			// Passing the field back through the property runs the first ShowMenu or HideMenu.
 			MenuOpen = menuOpen;
+		}
+		
+		/// <summary>
+		/// Converts the four off-screen hide points from the current screen size. Each lies far
+		/// outside the viewport: on a 1000x800 screen, up is (500, 3200), down (500, -1600), left
+		/// (-2000, 400) and right (2000, 400) in pixels at depth 1, converted to world space. The
+		/// size used is remembered so a later change can be detected.
+		/// </summary>
+		private void computeMenuHidePositions()
+		{
+			menuHidePosition_up 	= guiCamera.ScreenToWorldPoint(new Vector3( (Screen.width*.5f), (Screen.height*4f), 1));
+			menuHidePosition_down 	= guiCamera.ScreenToWorldPoint(new Vector3( (Screen.width*.5f), -(Screen.height*2f), 1));
+			menuHidePosition_left 	= guiCamera.ScreenToWorldPoint(new Vector3( -(Screen.width*2f), (Screen.height*.5f), 1));
+			menuHidePosition_right 	= guiCamera.ScreenToWorldPoint(new Vector3( (Screen.width*2f), (Screen.height*.5f), 1));
+			
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+		}
+		
+		/// <summary>
+		/// Runs every frame from Update, whether or not the menu is open; it does nothing until the
+		/// screen size differs from the one the layout was computed for.
+		/// </summary>
+		private void checkScreenSize()
+		{
+			if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+			{
+				return;
+			}
+			
+			onScreenResized();
+		}
+		
+		/// <summary>
+		/// Recomputes the hide points, re-pins the info button and overlay, and re-lays out the
+		/// active sub-panel while marking the inactive ones stale. Running tweens were started
+		/// towards old targets, so the open sub-panel and the menu container are stopped and snapped
+		/// to the end point of their current direction. If the container's slide had not finished,
+		/// the callback it would have run is called here instead. The overlay fade is left running.
+		/// </summary>
+		private void onScreenResized()
+		{
+			computeMenuHidePositions();
+			
+			positionAssets();
+			
+			stalePanels.Add(infoPanel);
+			stalePanels.Add(helpPanel);
+			stalePanels.Add(videoTransitionPanel);
+			
+			// Handled before the container, because disableSubPanel clears currentSubPanel.
+			if(currentSubPanel != null && currentSubPanel.gameObject.activeSelf)
+			{
+				currentSubPanel.PositionAssets();
+				stalePanels.Remove(currentSubPanel);
+				
+				iTween.Stop(currentSubPanel.gameObject);
+				
+				if(menuContainerShown)
+				{
+					// CloseSubPanel was sliding the panel out behind the returning menu.
+					currentSubPanel.gameObject.transform.position = getSubPanelHidePosition();
+				}
+				else
+				{
+					// openSubPanel was sliding the panel in, or it is already open.
+					currentSubPanel.gameObject.transform.localPosition = menuShowPosition;
+				}
+			}
+			
+			iTween.Stop(MenuContainer);
+			
+			if(menuContainerShown)
+			{
+				MenuContainer.transform.localPosition = menuShowPosition;
+				
+				if(menuSlideInProgress)
+				{
+					disableSubPanel();
+				}
+			}
+			else
+			{
+				MenuContainer.transform.localPosition = menuHidePosition_left;
+				
+				if(menuSlideInProgress)
+				{
+					disableMenu();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -254,11 +361,14 @@
 		}
 		
 		/// <summary>
-		/// While the menu is open this returns before base.Update, so the base update runs only
-		/// while the menu is closed.
+		/// The screen size is checked first on every frame, so a resize or rotation is handled even
+		/// while the menu or a sub-panel is open. While the menu is open this then returns before
+		/// base.Update, so the base update runs only while the menu is closed.
 		/// </summary>
 		public override void Update()
 		{
+			checkScreenSize();
+			
 			if(menuOpen) return;
 			if ( ( (Time.realtimeSinceStartup - startTime) > 2) && justStarted == true)
 			{
@@ -282,6 +392,10 @@
 			hideHomeText();
 			
 			removeButtonListeners();
+			
+			// Cleared by disableSubPanel when the slide-in completes.
+			menuContainerShown = true;
+			menuSlideInProgress = true;
 			
 			MenuContainer.SetActive(true);
 			
@@ -304,6 +418,10 @@
 		{
 			showHomeText();
 			
+			// Cleared by disableMenu when the slide-out completes.
+			menuContainerShown = false;
+			menuSlideInProgress = true;
+			
 			menuButton.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
 			stopTweens();
 			iTween.MoveTo(MenuContainer,	iTween.Hash("position", menuHidePosition_left, "islocal", true, "time", 1, "oncomplete", "disableMenu", "onCompleteTarget", this.gameObject));
@@ -325,6 +443,8 @@
 		
 		private void disableMenu()
 		{
+			menuSlideInProgress = false;
+			
 			MenuContainer.SetActive(false);
 		}
 		
@@ -441,8 +561,16 @@
 			
 			Vector3 subPanelHidePosition = getSubPanelHidePosition();
 			
+			currentSubPanel.gameObject.SetActive(true);
+			
+			// A panel that was hidden during a resize lays itself out for the current screen before
+			// it is placed at its hide point.
+			if(stalePanels.Remove(currentSubPanel))
+			{
+				currentSubPanel.PositionAssets();
+			}
+			
 			currentSubPanel.gameObject.transform.position = subPanelHidePosition;
-			currentSubPanel.gameObject.SetActive(true);
 			
 			
 			iTween.Stop(currentSubPanel.gameObject);
@@ -498,12 +626,14 @@
 		}
 		
 		/// <summary>
-		/// Runs as ShowMenu's tween callback; it re-adds listeners every time, and only when a
-		/// panel is recorded does it deactivate it, unhook CloseSubPanel and bring back the info
-		/// button.
+		/// Runs as ShowMenu's tween callback, or from a resize that stopped that tween early; it
+		/// re-adds listeners every time, and only when a panel is recorded does it deactivate it,
+		/// unhook CloseSubPanel and bring back the info button.
 		/// </summary>
 		private void disableSubPanel()
 		{
+			menuSlideInProgress = false;
+			
 			addButtonListeners();
 			
 			if(currentSubPanel != null)
